A traffic light judges player colliders rather than player vehicles. A car built from several Player colliders reports a green pass once per collider, and can report running the same red light twice. Vehicles inside the trigger together also share one penalty state, so one leaving can hide another's offence. Each vehicle should get at most one result per stay in the trigger, decided by the light and its position when the last of it leaves, whatever other vehicles do. Colliders that vanish inside must not block a result. Cars with a single collider should be judged as they are today.

The trigger code keeps two pieces of state for everything tagged Player: the number playersEntered and the flag playerPenalized. Neither knows which vehicle a collider belongs to. The field comment says so itself, since a vehicle with several such colliders counts each one. Every matched exit then goes straight to CheckIfOnRightSide, so the question "did this player pass the light properly?" is asked once per collider instead of once per vehicle.

On green nothing limits the repetition. A car with three Player colliders that drives through raises ThroughGreenLightEvent at its first, second and third exit. If a listener gives score for a green pass, which is probable but still has to be checked, the reward depends on how the car prefab is assembled rather than on how the player drives.

On red the flag is meant to limit the events, but it only half works. Take the same car on a red light, with every collider leaving on the negative local x side. The first exit takes the count from 3 to 2, sets playerPenalized and raises ThroughRedLightEvent. The second takes it to 1 and is blocked. The third takes it to 0, which clears the flag just before the check, so a second red event goes out for the same offence. With the new code the first two exits only shorten that car's list, and the third empties it and raises one event.

The flag is also shared between vehicles, and it is set before the side is looked at. Suppose three single-collider cars A, B and C are inside on red. A backs out on the positive side: no event is raised, but the flag is now set. B then runs the light on the negative side while C is still inside, and B's offence is swallowed. Under the new rule A, B and C each have their own entry, so A yields nothing, B yields one red event, and C is judged by where it goes.

The cause is therefore the unit of bookkeeping, and patching the flag would not cure it. Clearing it at another moment, or adding a matching flag for green, would tidy the single-car case but leave separate vehicles entangled. I want one record per vehicle inside the trigger, holding the colliders of that vehicle that have not left yet. The verdict falls out when the record runs empty, and no penalty flag is needed at all.

To decide which colliders belong together I use attachedRigidbody, because the physics engine already treats the colliders under one Rigidbody as a single compound body. The alternative of transform.root is riskier: if two players are parented under a common container object, they would merge into one vehicle. A Player collider without a Rigidbody is grouped by its own transform, which keeps it separate from other objects. A car whose parts carry their own Rigidbodies still counts as several vehicles, and I accept that limit.

The verdict could come at the first exit or at the last. The first is quicker, but it judges a car whose nose has merely poked out of the trigger. If that car then reverses out the way it came, it has not run the light, yet today the nose alone can trigger the penalty. Judging at the last exit means the whole vehicle has left. The price is that a car with several colliders gets its red event slightly later than now, and that a light changing while the car straddles the edge is read at the end. For a car with one collider the first and last exits are the same moment.

I keep passing the leaving collider's transform to CheckIfOnRightSide instead of switching to the vehicle's own transform. That way a single-collider car is measured at exactly the same point as today, even when its collider sits on a child object offset from the body. The test for local x below zero stays as it is, and so does the choice between green and red by passable at the time of the exit.

Waiting for the last collider brings a danger that the present code mostly avoids: if one collider never reports an exit, the vehicle is never judged. Unity normally sends no OnTriggerExit for a collider that is destroyed or disabled while inside, for instance a bumper that breaks off. So before testing for emptiness, the record throws out colliders that are destroyed, disabled or on an inactive object. A car with body and bumper that loses the bumper inside gets its verdict when the body leaves. If the whole car is removed inside, no exit arrives and no event is raised, and its leftover record is discarded the next time a Player collider enters.

This is also why I store the colliders themselves and not a count per vehicle. A count cannot tell which entry went missing, whereas a list can be checked against the objects it holds. Adding a collider only when it is not already listed also covers a repeated entry, such as when the light's object is switched off and on with a car inside. A count would go to 2 for a single collider and never come back to zero.

An exit with no matching entry must still do nothing, which is what the present guard on playersEntered is for. That guard only compares with zero, so a stray exit while some other player is inside is accepted and uses up that player's count. Looking the leaving collider up in the records is stricter: if no record holds it, the exit is ignored regardless of who else is there. The Player tag test stays on both entry and exit.

The callers should not need to change. RoadTrafficLight and TrainTrafficLight override the trigger methods, and their signatures and virtual status are the same; the replaced fields are private, so no subclass can depend on them. TrafficLightCollisionEvent still fires for every collider on entry, ahead of any tracking, because cars that stop for the light probably rely on it. What still has to be checked is whether any listener has tuned its score to several green events per pass.

One case remains outside the fix. If a vehicle is so long, or the trigger so thin, that its front collider leaves before its rear one enters, the record empties in between and the vehicle is judged twice. The present code does the same. Closing that gap would need a timer or a notion of direction, and I prefer not to guess at either here.

Tests should pin down the number of events, since that is what changes. A three-collider car on one Rigidbody should raise one green event, or one red event on the negative side, and only at its third exit. The A, B and C sequence should give a red event for B while C is still inside. A collider disabled inside should not stop the verdict when the remaining one leaves, and a stray exit should raise nothing with another player present. Finally, a single-collider car should behave as it does today on green and on both sides at red.

@@ -2,9 +2,10 @@
  * Base traffic light whose Passable state follows the TrafficLightGroups it belongs to, and which
  * reports players passing through its trigger. CheckIfTurnedOn recomputes the state from the
  * groups, and SwitchLights updates subclass visuals only when that state changes. OnTriggerEnter
- * raises TrafficLightCollisionEvent for every collider and counts Player colliders. When a Player
- * collider leaves, CheckIfOnRightSide raises ThroughGreenLightEvent on green, or a
- * ThroughRedLightEvent on red, through the event system's Instance.
+ * raises TrafficLightCollisionEvent for every collider and registers Player colliders by vehicle.
+ * When the last Player collider of a vehicle leaves, CheckIfOnRightSide raises one
+ * ThroughGreenLightEvent on green, or at most one ThroughRedLightEvent on red, through the event
+ * system's Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,15 +22,9 @@
         private Transform border;
 
         /// <summary>
-        /// Number of Player-tagged colliders currently inside the trigger; a vehicle with several
-        /// such colliders counts each one.
-        /// </summary>
-        private int playersEntered;
-        /// <summary>
-        /// Limits red-light events while Player colliders remain inside: it is set on the first red
-        /// exit and cleared when the count reaches zero.
-        /// </summary>
-        private bool playerPenalized;
+        /// The player vehicles currently inside the trigger, one entry for each.
+        /// </summary>
+        private List<PlayerVisit> playersInside = new List<PlayerVisit>();
 
         private List<TrafficLightGroup> theGroupsIBelongTo = new List<TrafficLightGroup>();
         protected bool passable = true;
@@ -67,6 +62,50 @@
         protected virtual void Awake()
         {
             SwitchLights();
+        }
+
+        #endregion
+
+        #region Player tracking
+
+        /// <summary>
+        /// One vehicle inside the trigger, with its Player colliders that have not left yet.
+        /// </summary>
+        private class PlayerVisit
+        {
+            public Transform vehicle;
+            public List<Collider> collidersInside = new List<Collider>();
+
+            /// <summary>
+            /// Unity sends no exit for a collider that is destroyed or switched off inside the
+            /// trigger, so such colliders are taken out here.
+            /// </summary>
+            public void DropLostColliders()
+            {
+                collidersInside.RemoveAll(item => item == null || !item.enabled || !item.gameObject.activeInHierarchy);
+            }
+        }
+
+        private void RegisterPlayerCollider(Collider playerCollider)
+        {
+            // Vehicles destroyed inside the trigger never report an exit.
+            playersInside.RemoveAll(item => item.vehicle == null);
+
+            // The colliders of one vehicle share a Rigidbody; without one, a collider is grouped
+            // by its own object.
+            Rigidbody body = playerCollider.attachedRigidbody;
+            Transform vehicle = body != null ? body.transform : playerCollider.transform;
+
+            PlayerVisit visit = playersInside.Find(item => item.vehicle == vehicle);
+            if (visit == null)
+            {
+                visit = new PlayerVisit { vehicle = vehicle };
+                playersInside.Add(visit);
+            }
+
+            // Listed only once, so a repeated entry cannot outlast its exit.
+            if (!visit.collidersInside.Contains(playerCollider))
+                visit.collidersInside.Add(playerCollider);
         }
 
         #endregion
@@ -124,7 +163,7 @@
         #region Unity messages
 
         /// <summary>
-        /// Raises TrafficLightCollisionEvent for every collider and counts Player colliders.
+        /// Raises TrafficLightCollisionEvent for every collider and registers Player colliders.
         /// </summary>
         public virtual void OnTriggerEnter(Collider other)
         {
@@ -132,24 +171,24 @@
                 TrafficLightCollisionEvent(other, this);
             
             if (other.tag == "Player")
-                playersEntered++;
+                RegisterPlayerCollider(other);
         }
         
         public virtual void OnTriggerExit(Collider other)
         {
-            // The count guard keeps playersEntered from going below zero on exits with no matching
-            // entry.
-            if (playersEntered > 0 && other.tag == "Player")
-            {
-                playersEntered--;
-                if (playersEntered <= 0)
-                {                    
-                    // Cleared before the check below, so the last Player collider to leave can
-                    // raise the red event even if an earlier one did.
-                    playerPenalized = false;
+            // An exit with no matching entry belongs to no visit and is ignored.
+            PlayerVisit visit = playersInside.Find(item => item.collidersInside.Contains(other));
+            if (visit != null && other.tag == "Player")
+            {
+                visit.collidersInside.Remove(other);
+                visit.DropLostColliders();
+
+                // The vehicle is judged once, when nothing of it is left inside.
+                if (visit.collidersInside.Count == 0)
+                {
+                    playersInside.Remove(visit);
+                    CheckIfOnRightSide(other.transform);
                 }
-                
-                CheckIfOnRightSide(other.transform);
             }
         }
         #endregion
@@ -159,12 +198,10 @@
             if(passable)
                 WelbeVel.Events.EventSystem.Instance.Raise(new ThroughGreenLightEvent());
             
-            if (!passable && !playerPenalized)
-            {
-                playerPenalized = true;
+            if (!passable)
+            {
                 // Only a player whose position lies on the negative local x side of the light is
-                // penalised. The flag is set either way, so an exit on the other side also blocks
-                // red events from other Player colliders still inside.
+                // penalised.
                 if(transform.InverseTransformPoint(player.position).x < 0)
                     WelbeVel.Events.EventSystem.Instance.Raise(new ThroughRedLightEvent());
             }
